Reading an event's parameter references gives callers an untyped System.Array, so each one must cast elements and handle a missing list itself. Let callers get these lists, whether by mask or by kind, as ITDParRef arrays, without disturbing the existing COM members or their implementers.

get_ParamNRefs is declared to return System.Array, although its marshalling attribute already names ITDParRef as the element type. get_ParamRefs, the list chosen by mask, returns System.Array as well. The static type therefore loses what the declaration knows: a caller cannot index the result, and a foreach with var yields object. Suppose an event has two references of one kind. Today refs[0] does not compile, and refs.GetValue(0) gives an object that still needs a cast. If the native side hands back no array, the caller holds null and has to remember to test for it.

Changing the return type to ITDParRef[] looks shorter, but TDHEventClass implements this interface with System.Array signatures, so it would stop compiling. Adding a member to the interface is worse, because the interface describes a native COM contract and a new slot would have nothing behind it. I prefer extension methods beside the interface, GetParamRefs and GetParamNRefs. They call the existing members and convert the result, so the native contract and the class stay as they are.

Both methods share one conversion. It enumerates the array instead of casting the whole object, because a SAFEARRAY may have a non-zero lower bound, and the runtime type is then not a plain ITDParRef[]. Each element is cast individually, so an object that does not support the interface raises InvalidCastException, while a null element stays null. A null array becomes an empty one, so callers can loop without a test. Anyone who needs to tell null from empty can still use the old members. With the two-reference event, GetParamNRefs returns an array of Length 2 whose refs[0] is an ITDParRef; with a null native result it returns Length 0.

A test with a managed stand-in for ITDHEvent should pin down order and length, a list whose lower bound is 1, the null list, and that mask and val_id are passed through unchanged.

@@ -38,6 +38,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     ITDParRef get_ParamRef([In] HistEvNType val_id, [In] int index);
 
+    /// <summary>
+    /// Untyped, and null when the native side returns no array; the GetParamNRefs extension gives
+    /// the same references as an ITDParRef array, empty instead of null.
+    /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(12)]
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ITDParRef))]
     System.Array get_ParamNRefs([In] HistEvNType val_id);
@@ -99,4 +103,24 @@
     [System.Runtime.InteropServices.DispIdAttribute(36)]
     void SetDeleted();
   }
+
+  public static class ITDHEventExtensions
+  {
+    public static ITDParRef[] GetParamRefs(this ITDHEvent hEvent, TD_GETREFS_ENUM mask)
+    {
+      return ToParRefs(hEvent.get_ParamRefs(mask));
+    }
+
+    public static ITDParRef[] GetParamNRefs(this ITDHEvent hEvent, HistEvNType val_id)
+    {
+      return ToParRefs(hEvent.get_ParamNRefs(val_id));
+    }
+
+    private static ITDParRef[] ToParRefs(System.Array refs)
+    {
+      if (refs == null)
+        return new ITDParRef[0];
+      return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<ITDParRef>(refs));
+    }
+  }
 }
